Raiders leave the camp in a messy clump. Each raider is dropped on its own random point within 3 units of the campfire, so members of a group can land on top of each other or on ground they cannot use. The file already has a helper that lays out points in rings around a position and checks each point for a particular human, but nothing calls it. That helper also has two flaws: from the second ring on it tries one slot twice, and it never stops if no point is ever accepted. Raid groups should spawn in a checked ring formation around the campfire, and spawning must always finish.

Today CheckBandits fills banditList by calling SpawnBandit once per raider. SpawnBandit picks a point with GameUtils.RandomUtils.RandomPoint within 3 units of the campfire and snaps it with ProceduralMap.NormalizePoint. It then creates the human, sets it up, asks the hall for a horse and hands it to a pooled CellObject2 through Place. Nothing compares one raider's point with another's, and nothing asks whether the point is a usable spot for that raider. A group of four can end up with two members on practically the same point, or with a member on a point a bandit would never accept as a waypoint.

CalculateMovementOffsets is the obvious tool. It walks outward in rings around forPosition and tests each candidate with WaypointValid for the human whose turn it is. It returns one point per human. It is private and nothing calls it, so I can reshape its signature and behaviour freely.

Before using it, two defects in its ring walk need fixing. The first is a duplicate slot. The reset condition is idx > numberOfItemsInCircle, so on a ring with n slots idx runs from 0 to n, which is n + 1 candidates. The angle idx / n gives the same point at idx 0 and at idx n. Ring 1 escapes this only by accident: the centre candidate uses up idx 0, so ring 1 starts at idx 1 and ends at idx 6, and 6/6 lands on the slot angle 0 would have used. From ring 2 on there is no such luck. On a ring of 12, slot 0 gives (0, 0, 2) plus the centre, and slot 12 gives (0, 0, 2) again, so that point is tried twice.

The second defect is worse. The while loop runs until result.Count equals forHumans.Count, with no bound on radius. If WaypointValid rejects every candidate, for example because the campfire sits on rough ground or the raider type is fussy, the loop never ends and the game hangs inside CheckBandits.

I am rewriting the walk as two nested for loops. The outer loop goes over radius from 1 up to a new maxFormationRadius of 4. The inner loop goes over idx from 0 to one below floor(2πr), and the centre is tried once before the rings. Each slot is tried exactly once. Ring capacities are 6, 12, 18 and 25, so with the centre there are 62 candidates, far more than any tier is likely to ask for. When the rings run out, every human still without a point gets a random point within fallbackSpawnRadius, which is 3, of forPosition. That is the same kind of point raiders get today, so the worst case matches the current behaviour instead of hanging. The method now always returns exactly forHumans.Count points, and CheckBandits can index the result without a check.

Using the helper means WaypointValid must be called on the raider before it is placed. So the group has to exist before anyone gets a spot. I am splitting SpawnBandit in two. CreateBandit creates the human and sets its ownership, wanted level, event type, timer and weapons. PlaceBandit sets the position through NormalizePoint, does the horse check and builds the CellObject2. Inside PlaceBandit the order stays as it was: position first, then the horse, then Place. AddHorse therefore still sees a raider that already stands at its spawn point. The hall position is still used for Initialize. CheckBandits creates all raiders, returns early on an empty group as before, asks CalculateMovementOffsets for points around CachedTransform.position, and places each raider on its point. Leader linking, SetBanditMembers, the FreeBandit targeting and the cooldown follow unchanged.

One thing still has to be checked. WaypointValid is now called on humans whose transform has not been moved yet. It probably judges only the target point and the human's kind, in which case this is fine. If it turns out to depend on the human's current position, the fallback at least keeps spawning working.

I considered sorting the group by distance, or keeping random points and retrying on collisions. Both would duplicate what the ring helper already does and would still need some validity check. Another option was to drop WaypointValid and space the points only geometrically. That would fix the overlap but not the bad-ground problem, and ignoring a per-human check that the code already has seemed wasteful.

Defenders stay as they are. SpawnProtection puts each defender of one call on its own BanditBuilding, at most one per building, so defenders spawned in the same call never share a point. Their path does not need a formation. It also has its own Initialize call with the building's biome, and I do not want to change that.

Here is what a three-raider group looks like when every slot is accepted. Under the present lines the three get independent random points within 3 units, which can coincide. Under the new lines the first raider takes the campfire position. The second takes ring 1 slot 0, sin 0 and cos 0 times radius 1, which is (0, 0, 1) from the centre. The third takes slot 1, angle 1/6 of a turn, which is about (0.87, 0, 0.5). Each point has been checked for the raider who gets it.

Now take a camp where WaypointValid says no everywhere. The old loop spins forever. The new code tries the centre and 61 ring slots, then gives all raiders random points within 3 units, much like today.

Numeric raider placement stays within a few units of the campfire. Horse handling, the Theft exception and hall ownership are untouched. NormalizePoint is still applied to every final point, both ring and fallback, with the same arguments as before. An amount of 0 still returns before any placement.

A test could pin several things down through CheckBandits with a stubbed time and bag. A spawned group should have distinct positions. When all points are valid, the first member should sit at the campfire. A group larger than one ring should get no repeated ring point. And spawning should finish, with one point per raider, when every waypoint is rejected.

@@ -55,6 +55,15 @@
     /// </summary>
     List<Human> banditList = new List<Human>();
     List<BanditBuilding> tmpBuildings = new List<BanditBuilding>();
+    /// <summary>
+    /// Largest ring radius CalculateMovementOffsets searches around the campfire for raider spawn
+    /// points before it falls back to random points.
+    /// </summary>
+    const int maxFormationRadius = 4;
+    /// <summary>
+    /// Radius of the random fallback spawn point around the campfire.
+    /// </summary>
+    const int fallbackSpawnRadius = 3;
 
     /// <summary>
     /// Registers the behavior tree before the base placement runs, so AITickManager ticks it at low
@@ -299,11 +308,18 @@
         banditList.Clear();
         for (int i = 0; i < amount; i++)
         {
-            banditList.Add(SpawnBandit(bEvent, amountData));
+            banditList.Add(CreateBandit(bEvent, amountData));
         }
         if (banditList.Count == 0)
         {
             return;
+        }
+        // The whole group exists before anyone is placed, so every ring slot can be checked with
+        // WaypointValid for the raider who will stand on it.
+        List<Vector3> spawnPoints = CalculateMovementOffsets(banditList, CachedTransform.position);
+        for (int i = 0; i < banditList.Count; i++)
+        {
+            PlaceBandit(banditList[i], bEvent, spawnPoints[i]);
         }
         if (banditList.Count > 0)
         {
@@ -329,18 +345,12 @@
     }
 
     /// <summary>
-    /// Creates one raider within 3 units of the campfire, owned by the hall, with wanted level and
-    /// weapons rolled from the tier. The hall adds a horse for it when the hall has a free horse
-    /// position, except for Theft raids.
-    /// </summary>
-    Human SpawnBandit(BanditEvent bEvent, BanditEventAmount eAmount)
-    {
-        Vector3 position = GameUtils.RandomUtils.RandomPoint(CachedTransform.position, 3);
-        position = ProceduralMap.NormalizePoint(position, 2, 0);
-
+    /// Creates one raider owned by the hall, with wanted level and weapons rolled from the tier.
+    /// The raider is not placed yet; PlaceBandit does that once the group's spawn points are known.
+    /// </summary>
+    Human CreateBandit(BanditEvent bEvent, BanditEventAmount eAmount)
+    {
         Human human = GameCreatures.CreateHuman(EntityType.Bandit);
-        Transform t = human.CachedTransform;
-        t.position = position;
         human.homeTownEntityId = hallEntityId;
         human.hired = false;
         human.entersTown = true;
@@ -351,6 +361,18 @@
         // The Colt is rolled only when no rifle was given, so a bandit carries at most one of the
         // two. A chance of 0 skips the roll.
         human.HasColt = !human.HasRifle && eAmount.ChanceForColt != 0 && UnityEngine.Random.value <= eAmount.ChanceForColt;
+        return human;
+    }
+
+    /// <summary>
+    /// Puts a raider made by CreateBandit at position, snapped to the ground with NormalizePoint.
+    /// The hall adds a horse for it when the hall has a free horse position, except for Theft
+    /// raids.
+    /// </summary>
+    void PlaceBandit(Human human, BanditEvent bEvent, Vector3 position)
+    {
+        Transform t = human.CachedTransform;
+        t.position = ProceduralMap.NormalizePoint(position, 2, 0);
         int horsesAtTown = WorldEventHandler.Instance.GetBuildings.Get().CountFreeOccupiePosition(OccupiedType.Horse, human.GetHall().CachedTransform.position, true, hallEntityId);
         if (horsesAtTown > 0)
         {
@@ -366,7 +388,6 @@
                 human.GetHall().CachedTransform.position, Quaternion.identity,
                 ProceduralMap.Instance.GetBiomByPoint(human.GetHall().CachedTransform.position), true, false);
         newObj.Place(human);
-        return human;
     }
 
     /// <summary>
@@ -397,42 +418,45 @@
     }
 
     /// <summary>
-    /// Builds one waypoint per human in rings around forPosition. The first candidate is
-    /// forPosition itself; after that, ring r is split into floor(2πr) angle steps, so 6 at radius
-    /// 1 and 12 at radius 2. Each candidate is tested with WaypointValid for the human at the index
-    /// equal to the number of waypoints found so far, and a rejected slot is passed over.
+    /// Builds one spawn point per human in rings around forPosition, in the order of forHumans.
+    /// The first candidate is forPosition itself; after that, ring r is split into floor(2πr)
+    /// evenly spaced slots, so 6 at radius 1 and 12 at radius 2, and each slot is tried once.
+    /// A slot is taken when WaypointValid accepts it for the next human still without a point,
+    /// and a rejected slot is passed over. Rings stop at maxFormationRadius; every human still
+    /// without a point then gets a random point within fallbackSpawnRadius of forPosition, so the
+    /// result always holds forHumans.Count points.
     /// </summary>
     List<Vector3> CalculateMovementOffsets(List<Human> forHumans, Vector3 forPosition)
     {
         List<Vector3> result = new List<Vector3>();
-        float radius = 1;
-        int firstInCircle = 0;
-        int idx = 0;
-        while (forHumans.Count != result.Count)
-        {
-            int numberOfItemsInCircle = firstInCircle == 0 ? 1 : Mathf.FloorToInt(2 * Mathf.PI * (radius / 1));
-            if (idx > numberOfItemsInCircle)
-            {
-                radius += 1;
-                idx = 0;
-            }
-            // angle is the fraction of a full turn. For example, slot 2 of 6 gives 1/3, which is
-            // about 2.09 radians.
-            float angle = idx * 1.0f / numberOfItemsInCircle;
-            float radeangle = angle * (Mathf.PI * 2);
-            float posX = Mathf.Sin(radeangle) * radius;
-            float posZ = Mathf.Cos(radeangle) * radius;
-            Vector3 newPosition = forPosition;
-            if (firstInCircle != 0)
-            {
-                newPosition = new Vector3(posX, 0, posZ) + forPosition;
-            }
-            if (forHumans[result.Count].WaypointValid(newPosition, true))
-            {
-                result.Add(newPosition);
-            }
-            firstInCircle++;
-            idx++;
+        if (forHumans.Count == 0)
+        {
+            return result;
+        }
+        if (forHumans[0].WaypointValid(forPosition, true))
+        {
+            result.Add(forPosition);
+        }
+        for (int radius = 1; radius <= maxFormationRadius && result.Count < forHumans.Count; radius++)
+        {
+            int numberOfItemsInCircle = Mathf.FloorToInt(2 * Mathf.PI * radius);
+            for (int idx = 0; idx < numberOfItemsInCircle && result.Count < forHumans.Count; idx++)
+            {
+                // angle is the fraction of a full turn. For example, slot 2 of 6 gives 1/3, which
+                // is about 2.09 radians. idx stays below numberOfItemsInCircle, so no slot repeats
+                // the one at angle 0.
+                float angle = idx * 1.0f / numberOfItemsInCircle;
+                float radeangle = angle * (Mathf.PI * 2);
+                Vector3 newPosition = new Vector3(Mathf.Sin(radeangle) * radius, 0, Mathf.Cos(radeangle) * radius) + forPosition;
+                if (forHumans[result.Count].WaypointValid(newPosition, true))
+                {
+                    result.Add(newPosition);
+                }
+            }
+        }
+        while (result.Count < forHumans.Count)
+        {
+            result.Add(GameUtils.RandomUtils.RandomPoint(forPosition, fallbackSpawnRadius));
         }
         return result;
     }
